Menu textures can only be freed all at once today. Releasing drops every category and the shared sprite ring, so a screen that is done with skill icons also loses item icons it still draws. Callers need a way to free one category and keep the rest.

Right now Release() walks every row of m_menuTextureTbl, destroys each loaded texture, and nulls the row. It then terminates all MAX_SPRITE sprites and nulls m_spriteTbl. Create loads per category, but release is all or nothing. Take a menu that has done Create(0) and Create(1) and only needs item icons from now on. Its only way to free the 15 skill textures is Release(). That also wipes the 20 item textures and the sprites, so Draw(0,...) returns early until Create(0) runs again and reloads every item file.

I want a Release(int id) overload that tears down one row only. The per-row loop already exists inside Release(), so I move it into the new method and have Release() call it once for each index up to m_menuTextureTbl.Length. The teardown logic then lives in one place. Release() keeps its current behaviour: every row still becomes null, and the sprite block after the loop does not change. I leave the sprite ring alone in Release(int id) because other categories share it. Draw points a sprite at its texture through SetTexture before every draw, so a ring slot that still holds a destroyed texture is never drawn with it.

For the edge cases, Release(int id) ignores an id below 0 or at or above TEXTURE_ID.MAX, the same upper bound Draw checks. Releasing a row that is already null only writes null again. After Release(1), Draw(1,...) hits the existing null check and does nothing, and Create(1) reloads that row because the row is null again. The header comment only describes the full release, so I add a sentence about the per-category one.

Example: after Create(0) and Create(1), calling Release(1) leaves row 1 null and row 0 with its 20 textures, and m_spriteTbl stays intact. Draw(0,3,x,y) still draws, and Draw(1,0,x,y) returns early. Under the current code the only option, Release(), leaves both rows null and m_spriteTbl null. A test should pin exactly that, and should check that a plain Release() still leaves both rows and m_spriteTbl null.

@@ -3,6 +3,7 @@
  * 12 sprites. Create(id) loads the file list for one category once and builds the sprite ring the
  * first time it runs. Draw takes the next sprite in the ring, points it at the requested texture
  * and draws it. Release destroys all textures and sprites so that Create can load them again.
+ * Release(id) destroys only that category's textures and keeps the sprite ring and other categories.
  * Because sprites are reused in rotation, the thirteenth Draw call reuses the sprite that the
  * first call used.
  */
@@ -124,20 +125,26 @@
 		sprite.Draw(x,y);//描画
 	}
 	
+	//カテゴリ単位の解放処理
+	public static void Release(int id){
+		if(id<0 || (int)TEXTURE_ID.MAX <= id)//IDの範囲チェック
+			return;
+		if(m_menuTextureTbl[id]!=null){
+			for(int j=0;j<m_menuTextureTbl[id].Length;j++){
+				if(m_menuTextureTbl[id][j]!=null){
+					Util.Destroy(m_menuTextureTbl[id][j]);
+					m_menuTextureTbl[id][j] = null;
+				}
+			}
+		}
+		// Clearing the row lets Create load that category again after Release.
+		m_menuTextureTbl[id] = null;
+	}
+	
 	//解放処理
 	public static void Release(){
-		for(int i=0,max=m_menuTextureTbl.Length;i<max;i++){//テクスチャ解放処理
-			if(m_menuTextureTbl[i]!=null){
-				for(int j=0;j<m_menuTextureTbl[i].Length;j++){
-					if(m_menuTextureTbl[i][j]!=null){
-						Util.Destroy(m_menuTextureTbl[i][j]);
-						m_menuTextureTbl[i][j] = null;
-					}
-				}
-			}
-			// Clearing the row lets Create load that category again after Release.
-			m_menuTextureTbl[i] = null;
-		}
+		for(int i=0,max=m_menuTextureTbl.Length;i<max;i++)//テクスチャ解放処理
+			Release(i);
 		
 		if(m_spriteTbl!=null){//Sprite 解放
 			for(int i=0;i<MAX_SPRITE;i++){
